Clicking the keyboard's screen answers with a line of text, but the player can hardly read it. While the pointer still rests on the screen, the hover label for the same verb is written over the answer almost at once, so the voiceover plays under "Examine the screen" instead of its own caption. The answer to a click, including the generic phrase, should stay up while the pointer remains there and the label would still be the same. Choosing another verb, or leaving and coming back, should bring the hover label back as today. Label and answer wording must not change.

The hover handler runs every frame while the pointer is over the screen, and in each of its five verb branches it calls ShowTextOutput straight away. Nothing in it remembers what was shown before or whether the player has just clicked. The click handler writes its answer through the same ShowTextOutput on the same kind of text object, but it does so only once per press.

Those two facts collide. To click the screen the pointer has to be on it, and after the click it usually stays there for a while. The next hover call finds glob.Act unchanged and writes the label again, over the caption. The comment in the Examine click branch says the caption and voiceover go out together so that the text matches the spoken line, and that intent only holds until the next hover call.

Take glob.Act equal to "Examine". At present the label reads "Examine the screen", the click sets "Just a usual screen" and starts vcoKeyboard_Just_a_usual_screen, and the following hover call puts "Examine the screen" back while the voice is still speaking. With the new lines the click also stores "Examine the screen" in answeredLabel. The following hover call works out the same label, sees that it equals the stored one, and leaves "Just a usual screen" alone.

The obvious small fix is to send the label only when it differs from the last one sent. I decide against it, because it alters hovering even when nobody clicks: the label is refreshed every frame now, and if the text object fades or clears itself after a time, a label sent once would disappear under a resting pointer. Holding back only after a click leaves ordinary hovering exactly as it is. A timer is the other candidate, but it needs a duration, and nothing here says how long a voiceover lasts.

What the hold remembers matters. Storing only the verb is not enough, because for UseWith the label is glob.ItemsUsedText followed by " the screen", and the item text can change while the verb stays put. Suppose the text is "Use key with" at the click, so the stored label is "Use key with the screen". If it becomes "Use coin with", the label worked out is "Use coin with the screen", which differs, and so it is shown. Comparing the finished label covers the verb and the item text with one string. Both handlers therefore need the same label, which is why the branches move into GetHoverLabel, returning the text instead of showing it.

The hold also has to end properly, not merely be skipped. If the player clicks under Examine, switches to Use and then back to Examine without leaving, a stored "Examine the screen" that was never cleared would suppress the label on the way back and leave "Press the screen" standing under the wrong verb. So the first hover call whose label differs from the stored one clears it. An empty or unknown verb gives null from GetHoverLabel: that releases an earlier hold and shows nothing, just as such a verb shows nothing now. With no verb and no hold, both sides are null and the handler does nothing.

The click handler stores the label at its end, after the branch has run. GenericPhrase lives elsewhere and might touch the selected verb or the item text; that still has to be checked, but taking the label afterwards is right either way, because it is the label the next hover call would otherwise write over the answer. If the verb has been emptied by then, the stored value is null and there is nothing to hold off. Take, OpenClose and UseWith get the same treatment as Examine and Use without a line in each branch.

Leaving the screen clears the hold in OnMouseExit, so a fresh hover starts with its label. I prefer that to clearing on enter, since a tap can deliver the press in the same frame in which the pointer first arrives, and clearing on enter could then wipe a hold that has only just been set. An object that is switched off under the pointer may never get its exit message, so OnDisable clears the hold as well; otherwise the label could be missing the next time the screen appears. Neither method writes any text, so whatever is displayed on leaving is not touched here.

One thing remains to be confirmed outside this class: whether the text object already protects an answer from a following label. Both kinds of text arrive through the same method with only a string, so it probably has no way to tell them apart. If it does have some protection, the hold is harmless, since it only withholds a label that would have been refused.

A test should pin down that, after a click under each of the five verbs, a further hover call with unchanged state leaves the answer in place. It should also check that a changed verb or a changed ItemsUsedText shows the new label at once, that going to another verb and back shows the first label again, and that leaving and returning does too. Last, hovering without a click should still send the label on every call.

@@ -2,7 +2,8 @@
  * Reacts to the keyboard's screen according to the verb held in glob.Act. Hovering shows a
  * verb-specific label. Clicking answers Examine and Use with a text line plus a matching
  * voiceover, and hands Take, OpenClose and UseWith to the shared generic phrase. Any other value
- * of glob.Act, including an empty one, makes both handlers do nothing.
+ * of glob.Act, including an empty one, makes both handlers show nothing. After a click, the hover
+ * label does not replace the answer until the label changes or the pointer leaves the screen.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -10,9 +11,13 @@
 
 public class ObjKeyboardScreenScript : MonoBehaviour
 {
+    // The hover label that was current when a click was answered. While the label is still the
+    // same, it is held back so that it does not overwrite the answer. Null means nothing is held.
+    private string answeredLabel = null;
+
     /// <summary>
     /// Runs every frame while the pointer is over the screen, so the label follows the selected
-    /// verb as soon as it changes.
+    /// verb as soon as it changes. The answer to a click is left alone until then.
     /// </summary>
     public void OnMouseOver()
     {
@@ -23,31 +28,50 @@
         TextUpdateScript txtOutput = getObj.GetUIObject("lblTextOutput").GetComponent<TextUpdateScript>();
         BooleansScript boolsA = areaContainer.GetComponent<BooleansScript>();
 
+        string label = GetHoverLabel(glob);
+        if (label != answeredLabel)
+        {
+            // The label has moved on, so the hold ends here. Otherwise switching back to the
+            // clicked verb would leave the other verb's label standing.
+            answeredLabel = null;
+            if (label != null)
+            {
+                txtOutput.ShowTextOutput(label);
+            }
+        }
+    } // End of OnMouseOver
+
+    /// <summary>
+    /// Returns the hover label for the selected verb, or null if the verb has none.
+    /// </summary>
+    private string GetHoverLabel(GlobalVariables glob)
+    {
         // The comparisons are exact string matches, so a verb spelled or cased differently falls
         // through every branch.
         if (glob.Act == "Examine")
         {
-            txtOutput.ShowTextOutput("Examine the screen");
+            return "Examine the screen";
         }
         else if (glob.Act == "Use")
         {
-            txtOutput.ShowTextOutput("Press the screen");
+            return "Press the screen";
         }
         else if (glob.Act == "Take")
         {
-            txtOutput.ShowTextOutput("Take the screen");
+            return "Take the screen";
         }
         else if (glob.Act == "OpenClose")
         {
-            txtOutput.ShowTextOutput("Open the screen");
+            return "Open the screen";
         }
         else if (glob.Act == "UseWith")
         {
             // The label is built from the stored use-with text, e.g. a glob.ItemsUsedText of "Use
             // key with" gives "Use key with the screen".
-            txtOutput.ShowTextOutput(glob.ItemsUsedText + " the screen");
+            return glob.ItemsUsedText + " the screen";
         }
-    } // End of OnMouseOver
+        return null;
+    } // End of GetHoverLabel
 
     public void OnMouseDown()
     {
@@ -69,7 +93,7 @@
         {
             txtOutput.ShowTextOutput("Just a usual screen");
             // The caption and the voiceover are sent together, so the text on screen matches the
-            // spoken line.
+            // spoken line. The hold set at the end of this method keeps the hover label off it.
             allAudio.PlayVoiceover("vcoKeyboard_Just_a_usual_screen");
         }
         else if (glob.Act == "Use")
@@ -91,5 +115,19 @@
         {
             genericPhrase.GenericPhrase();
         }
+
+        // Taken after the answer, so it is the label the next hover call would write over it.
+        answeredLabel = GetHoverLabel(glob);
     } // End of OnMouseDown
+
+    public void OnMouseExit()
+    {
+        answeredLabel = null;
+    } // End of OnMouseExit
+
+    // A screen switched off under the pointer may get no OnMouseExit, so the hold ends here too.
+    private void OnDisable()
+    {
+        answeredLabel = null;
+    } // End of OnDisable
 } // ObjKeyboardScreenScript
